The SNMP request controller lets every address through to key building, even when its Oid string is not a readable object identifier. With a mistyped OID such as "1.3.6.x.1", the failure only surfaces when the key is built. It can then disturb the grouping of correct addresses prepared alongside it.

Addresses whose Oid cannot be read as an object identifier should be refused at address validation, for every prepare request. Any address that yields a key today must still be accepted, with the same key. Asking for the key of a malformed address directly should keep failing as it does now.

CreateAddressValidationFunction returns null whatever arguments it receives, so this controller offers no opinion on whether an address is usable. Yet its keys depend on a string that can easily be wrong: GetKeyByAddress builds an ObjectIdentifier from the Oid text, and that constructor throws when the text is not a dotted numeric identifier. The one hook meant for catching bad addresses early is left empty, and the first code to notice a typo is the code that needs the key.

That matters because keys are not built in isolation. The header says addresses are grouped into blocks by object identifier and ordered with an OID comparer, so an exception for one address probably escapes in the middle of work covering many. I infer that from the role of the key function; the base controller's exact call order still has to be checked. I also take it that the base treats a null function as "no check" and a false result as a refusal, which is the natural reading of a Func returning bool under that method name.

Two inputs show the difference. For "1.3.6.1.2.1.1.3.0" the controller today supplies no delegate and the key is built normally; afterwards the delegate returns true and the key is the same. For "1.3.6.x.1" the controller today again supplies no delegate, and the constructor throws once somebody asks for the key; afterwards the delegate returns false, so the address can be turned away before anybody needs its key.

The check itself should not be a second definition of what an OID looks like. A regular expression or a hand-written split on dots would have to agree with the SharpSnmpLib parser about leading dots, blanks, minimum length and number range, and any disagreement would either refuse an address that works today or let a bad one through. So I have the check call GetKeyByAddress and see whether it succeeds. Every address that gets a key now is accepted by construction, and a derived class that overrides the key function gets a matching check as well.

The cost is an extra ObjectIdentifier per validated address and an exception caught for each bad one. Validation probably runs when addresses are prepared rather than on each scan, so I accept that. I don't keep the key from the check for later use, since the key function is documented as building a new one each time and nothing here calls for changing that.

I catch only the exceptions that mean unreadable text: ArgumentException, which also covers ArgumentNullException for a missing string, FormatException and OverflowException. Which of them appears for a given typo may depend on the library version, so naming all three is safer than relying on one. A blanket catch would be wrong, because it would report an unrelated fault, such as a null address object, as a bad OID and hide it. Those faults still propagate from the check.

Two other places could have carried this, and I leave both as they behave now. CheckIsTokenCore could decline to claim malformed addresses, but claiming says which controller is responsible, and an unclaimed address might be offered elsewhere or be reported as an unknown kind. GetKeyByAddress could return null for bad text, but it is public, and a null key would only move the failure into the comparer or the blocks. It keeps throwing, and its summary now says so, along with where such addresses are meant to be stopped. The summary on the validation method has to change too, since it states that null is always returned.

A test should obtain the validation function through a small derived class and pin down that it is not null, that it returns true for "1.3.6.1.2.1.1.3.0", and that it returns false for "1.3.6.x.1", for an empty string and for a part too large for an unsigned 32-bit number, such as "1.3.6.99999999999". It should also assert that calling GetKeyByAddress directly with "1.3.6.x.1" still throws. A preparation mixing one bad address with several good ones would be worth adding, because it would confirm my assumption about how the base uses a false result.

@@ -3,6 +3,8 @@
  * given as keysPerBlock. Each address becomes an ObjectIdentifier key built from its Oid string.
  * Keys are ordered with the SNMP OID comparer, and each block is given the same key function so it
  * can map addresses to keys the same way.
+ * An address whose Oid string cannot be read as an object identifier has no key and no place in any
+ * block. The address validation function refuses such an address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,12 @@
         }
 
         /// <summary>
-        /// Returns null for every prepare request, so no validation delegate is supplied.
+        /// Supplies a delegate that accepts only addresses whose Oid string can be read as an
+        /// object identifier. The same check serves every prepare request, so args is not used.
         /// </summary>
         protected override Func<MonSnmpRequestDataAddressPrototype, bool> CreateAddressValidationFunction (MonDispatcherPrepareArgs<MonSnmpRequestDevicePrototype> args)
         {
-            return null;
+            return HasReadableOid;
         }
 
         /// <summary>
@@ -50,6 +53,8 @@
         /// <summary>
         /// Builds a new ObjectIdentifier from the Oid string each time, so two calls for one
         /// prototype give separate but equal-valued keys.
+        /// Throws when the Oid string is not a readable object identifier. Such addresses are
+        /// meant to be refused earlier, by the address validation function.
         /// </summary>
         public override ObjectIdentifier GetKeyByAddress (MonSnmpRequestDataAddressPrototype prototype)
         {
@@ -60,6 +65,34 @@
         { 
             // A new comparer instance is created on each read of this property.
             get { return new MonSnmpRuntimeUtils.MonSnmpOidComparer(); } 
+        }
+
+        /// <summary>
+        /// Tells whether the Oid string of the address can be turned into a key.
+        /// The key function itself does the check, so every address that GetKeyByAddress
+        /// gives a key for is accepted.
+        /// </summary>
+        private bool HasReadableOid (MonSnmpRequestDataAddressPrototype address)
+        {
+            // Only the exceptions that mean unreadable text are caught. Any other fault is
+            // not a matter of the Oid and goes on to the caller.
+            try
+            {
+                GetKeyByAddress (address);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override void CheckIsTokenCore (MonSnmpRequestDataAddressPrototype address, MonImmutableTrue signal)
